Each insert method in Create runs its statement and returns nothing, so a caller cannot learn which key SQL Server gave the new row. A grave, tomb or function is useless until a deceased person or an employee points at it. Today the caller has to guess that key, hard-code it, or read the table back afterwards. The insert methods should give back the identity value generated by their own insert, or nothing when the table has no identity column. Existing calls that ignore the result must keep compiling, and failures must produce the same error message as before.

Today every public method in Create follows the same steps. It opens a fresh connection and builds a parameterised INSERT, binding each value through Parametr. It then calls ExecuteNonQuery and throws away the row count. A comment in neboztik_hrob says as much: the count of affected rows is discarded, so a successful insert reports nothing back. All seven methods are declared void.

The tables form a chain of references. neboztik_hrob takes an id_hrob, neboztik_hrobka takes an id_hrobka, zamestnanec takes an id_f, and umrtni_list takes an id_n. The comment on hrobka notes that any column besides poloha must be filled by SQL Server itself, such as an identity column. So the rows these methods create probably get their keys from the server. The caller needs those keys for the next insert and cannot get them. The console program reads id_hrob and id_funkce from the user. The tests hard-code "1" as the grave and tomb id for the deceased they insert. Both work only if the user or test author already knows which key the server handed out.

I want each method to return the identity its own insert produced. The return type changes from void to int?. Callers that invoke the methods as plain statements still compile, because C# lets a call's result go unused. That covers c.hrob(epitaph, poloha) in the console program and c.funkce("hrobník", "H") in the tests. No caller relies on the methods being void, so this is a compatible widening.

For reading the key back, I append a second statement to each INSERT batch: a select of scope_identity() cast to int. The code offers two other routes. One is a follow-up query on a second round trip, such as selecting max of the key. That races with concurrent inserts and needs the key column's name in every table. The other is an OUTPUT inserted clause naming the identity column. That fails outright on a table without one, and I can't be sure every table here has one. SCOPE_IDENTITY has neither problem. It is limited to the current batch and scope, so rows inserted by triggers do not leak into the result. On a table without an identity column it yields NULL instead of an error.

Since the batch now ends in a select, ExecuteNonQuery becomes ExecuteScalar. ExecuteScalar returns the first column of the first row of the first result set. The INSERT produces no result set, only a row count, so the first result set is the identity select. When SCOPE_IDENTITY is NULL the cast stays NULL and ExecuteScalar returns DBNull.Value. A small static helper, Identita, maps that, or a plain null, to a null int? and unboxes anything else as int. I put the select text into one constant, NoveId, and each SQL literal gets it concatenated. That way all seven methods use the same text, and a later change happens in one place.

The cast to int is deliberate. SCOPE_IDENTITY itself returns numeric(38,0), which would arrive in .NET as a decimal, and the caller would have to convert it. The keys in this schema are passed around as small numbers like "1", so the columns are probably int identities. The cast hands back an int that unboxes directly. If some table uses a bigint identity above the int range, the cast raises an arithmetic overflow in the second statement. The insert has already happened under autocommit, so the caller would get the generic exception even though the row exists. I accept that and note it in the constant's comment, because nothing in the schema as used here suggests bigint keys.

The return sits inside the try, after sqlCon.Close(), so the explicit close still runs only on success, and the comment in neboztik_hrob stays true. The catch still prints the exception and throws the same "Chyba při vkládání do tabulky" message. So on failure the caller sees exactly what it sees today, and an exception from ExecuteScalar goes down the same path. Every path through the try either returns or throws, so the compiler accepts the methods without a trailing return after the using block.

Two comments become false and need mending. The one explaining why the connection is attached before Open names ExecuteNonQuery; it must name ExecuteScalar. The one about discarding the affected-row count must now say that the generated key is handed back. The header and class summary still hold as written. Each method still opens its own connection and runs its insert, and the class still has no state besides the connection string. I also add a short returns comment above each public method. Its signature now says nothing about what the int? means, and the null case in particular needs stating.

The positional inserts stay positional. Appending a second statement after a semicolon does not change how the values list matches the columns. The neboztik_hrobka insert keeps its explicit column list. The hrobka comment about server-filled columns remains accurate, and the identity it mentions is now exactly what comes back.

An example with the current code: c.hrob("Odpočívej v pokoji", "A12") inserts a row and the call evaluates to nothing. The test then calls neboztik_hrob with id_hrob "1" and hopes that grave exists with that key. With the new code, the same call sends "insert into hrob values (@epitaph, @poloha); select cast(scope_identity() as int)". If hrob's identity hands out 2 for that row, the call returns 2. The caller can pass that value, as text, to neboztik_hrob instead of guessing.

A second example: umrtni_list with its sixteen strings. If umrtni_list has an identity column, the new certificate's key comes back. If it has none and id_n is just a plain reference column, SCOPE_IDENTITY is NULL. Then ExecuteScalar gives DBNull.Value, Identita turns it into null, and the method returns null where today it returns nothing. Either way the row is inserted exactly as before.

Parametr's handling of nulls is untouched. A null argument still goes in as DBNull.Value, and an empty string still goes in as an empty string. The command is still built without a connection and attached just before Open. The connection string is not touched, so Read, Update and Delete need nothing from this work.

A test should pin down several things. hrob and hrobka return non-null values that differ between two consecutive calls, which the tests already make with "B3"/"B4" and "C1"/"C2". A key returned by hrob, passed as id_hrob to neboztik_hrob, inserts a deceased person who can then be read back against that grave. funkce's returned key works as id_f for zamestnanec. A failing insert still surfaces the generic message, for example text that cannot convert to a date column. Where a table turns out to have no identity column, the test should accept null for it rather than fail.

@@ -42,10 +42,32 @@
             cmd.Parameters.AddWithValue(nazev, (object)hodnota ?? DBNull.Value);
         }
 
+        /// <summary>
+        /// Appended to every INSERT so that the same batch selects the identity value that insert
+        /// generated. SCOPE_IDENTITY ignores identities created by triggers and is NULL when the
+        /// table has no identity column. The cast assumes int keys; a larger bigint identity would
+        /// overflow here after the row was already inserted.
+        /// </summary>
+        const string NoveId = "; select cast(scope_identity() as int)";
+
+        /// <summary>
+        /// Turns what ExecuteScalar returns for NoveId into the caller's result: the new identity,
+        /// or null when the insert generated none.
+        /// </summary>
+        static int? Identita(object vysledek)
+        {
+            if (vysledek == null || vysledek == DBNull.Value)
+            {
+                return null;
+            }
+            return (int)vysledek;
+        }
+
         //neboztik_hrob
         #region
 
-        public void neboztik_hrob(string jmeno, string prijmeni, string rodne_prijemni, string datum_narozeni, string datum_umrti, string id_hrob)
+        /// <returns>The identity of the new neboztik_hrob row, or null if the table has none.</returns>
+        public int? neboztik_hrob(string jmeno, string prijmeni, string rodne_prijemni, string datum_narozeni, string datum_umrti, string id_hrob)
         {
             // The using block disposes, and so closes, the connection even when the command
             // throws. The explicit Close below is only reached on success.
@@ -57,7 +79,7 @@
                     // No column list is given, so the six values are matched to the table's
                     // columns by position. The argument order must therefore follow the table's
                     // column order.
-                    SqlCommand cmd = new SqlCommand("insert into neboztik_hrob values (@jmeno, @prijmeni, @rodne_prijemni, @datum_narozeni, @datum_umrti, @id_hrob)");
+                    SqlCommand cmd = new SqlCommand("insert into neboztik_hrob values (@jmeno, @prijmeni, @rodne_prijemni, @datum_narozeni, @datum_umrti, @id_hrob)" + NoveId);
                     Parametr(cmd, "@jmeno", jmeno);
                     Parametr(cmd, "@prijmeni", prijmeni);
                     Parametr(cmd, "@rodne_prijemni", rodne_prijemni);
@@ -65,13 +87,14 @@
                     Parametr(cmd, "@datum_umrti", datum_umrti);
                     Parametr(cmd, "@id_hrob", id_hrob);
                     // The command is built without a connection and attached here, before Open,
-                    // because ExecuteNonQuery needs an open connection assigned to it.
-                    cmd.Connection = sqlCon;
-                    sqlCon.Open();
-                    // The count of affected rows is discarded, so a successful insert reports
-                    // nothing back to the caller.
-                    cmd.ExecuteNonQuery();
-                    sqlCon.Close();
+                    // because ExecuteScalar needs an open connection assigned to it.
+                    cmd.Connection = sqlCon;
+                    sqlCon.Open();
+                    // ExecuteScalar reads the identity selected by NoveId, so the caller learns
+                    // which key the new row got and can pass it on to dependent inserts.
+                    object id = cmd.ExecuteScalar();
+                    sqlCon.Close();
+                    return Identita(id);
                 }
                 catch (Exception ex)
                 {
@@ -89,7 +112,8 @@
         //neboztik_hrobka
         #region
 
-        public void neboztik_hrobka(string jmeno, string prijmeni, string rodne_prijemni, string datum_narozeni, string datum_umrti, string id_hrobka)
+        /// <returns>The identity of the new neboztik_hrobka row, or null if the table has none.</returns>
+        public int? neboztik_hrobka(string jmeno, string prijmeni, string rodne_prijemni, string datum_narozeni, string datum_umrti, string id_hrobka)
         {
             using (SqlConnection sqlCon = new SqlConnection(con))
             {
@@ -100,7 +124,7 @@
                     // matter. The parameter @rodne_prijemni feeds the column rodne_prijmeni; only
                     // the parameter names in the SQL text and in the Parametr calls have to match
                     // each other.
-                    SqlCommand cmd = new SqlCommand("insert into neboztik_hrobka(jmeno,prijmeni,rodne_prijmeni,datum_narozeni,datum_umrti,id_hrobka) values (@jmeno, @prijmeni, @rodne_prijemni, @datum_narozeni, @datum_umrti, @id_hrobka)");
+                    SqlCommand cmd = new SqlCommand("insert into neboztik_hrobka(jmeno,prijmeni,rodne_prijmeni,datum_narozeni,datum_umrti,id_hrobka) values (@jmeno, @prijmeni, @rodne_prijemni, @datum_narozeni, @datum_umrti, @id_hrobka)" + NoveId);
                     Parametr(cmd, "@jmeno", jmeno);
                     Parametr(cmd, "@prijmeni", prijmeni);
                     Parametr(cmd, "@rodne_prijemni", rodne_prijemni);
@@ -109,8 +133,9 @@
                     Parametr(cmd, "@id_hrobka", id_hrobka);
                     cmd.Connection = sqlCon;
                     sqlCon.Open();
-                    cmd.ExecuteNonQuery();
-                    sqlCon.Close();
+                    object id = cmd.ExecuteScalar();
+                    sqlCon.Close();
+                    return Identita(id);
                 }
                 catch (Exception ex)
                 {
@@ -127,7 +152,8 @@
         //hrob
         #region
 
-        public void hrob(string epitaph, string poloha)
+        /// <returns>The identity of the new hrob row, or null if the table has none.</returns>
+        public int? hrob(string epitaph, string poloha)
         {
             using (SqlConnection sqlCon = new SqlConnection(con))
             {
@@ -135,13 +161,14 @@
                 try
                 {
                     // Two values, matched to the hrob columns by position as in neboztik_hrob.
-                    SqlCommand cmd = new SqlCommand("insert into hrob values (@epitaph, @poloha)");
+                    SqlCommand cmd = new SqlCommand("insert into hrob values (@epitaph, @poloha)" + NoveId);
                     Parametr(cmd, "@epitaph", epitaph);
                     Parametr(cmd, "@poloha", poloha);
                     cmd.Connection = sqlCon;
                     sqlCon.Open();
-                    cmd.ExecuteNonQuery();
-                    sqlCon.Close();
+                    object id = cmd.ExecuteScalar();
+                    sqlCon.Close();
+                    return Identita(id);
                 }
                 catch (Exception ex)
                 {
@@ -157,7 +184,8 @@
         //hrobka
         #region
 
-        public void hrobka(string poloha)
+        /// <returns>The identity of the new hrobka row, or null if the table has none.</returns>
+        public int? hrobka(string poloha)
         {
             using (SqlConnection sqlCon = new SqlConnection(con))
             {
@@ -167,12 +195,13 @@
                     // One positional value. Any other column of hrobka must be one SQL Server
                     // fills itself, such as an identity column, or the value count won't match the
                     // table and the insert fails.
-                    SqlCommand cmd = new SqlCommand("insert into hrobka values (@poloha)");
+                    SqlCommand cmd = new SqlCommand("insert into hrobka values (@poloha)" + NoveId);
                     Parametr(cmd, "@poloha", poloha);
                     cmd.Connection = sqlCon;
                     sqlCon.Open();
-                    cmd.ExecuteNonQuery();
-                    sqlCon.Close();
+                    object id = cmd.ExecuteScalar();
+                    sqlCon.Close();
+                    return Identita(id);
                 }
                 catch (Exception ex)
                 {
@@ -188,7 +217,8 @@
         //umrtni_list
         #region
 
-        public void umrtni_list(string datum_vystaveni, string datum_umrti, string místo_umrti, string jmeno, string prijmeni, string datum_narozeni, string misto_narozeni, string pohlavi, string osobní_stav, string rodne_cis, string bydliste, string jmeno_partnera, string prijmeni_partnera, string jmeno_matrikare, string prijmeni_matrikare, string id_n)
+        /// <returns>The identity of the new umrtni_list row, or null if the table has none.</returns>
+        public int? umrtni_list(string datum_vystaveni, string datum_umrti, string místo_umrti, string jmeno, string prijmeni, string datum_narozeni, string misto_narozeni, string pohlavi, string osobní_stav, string rodne_cis, string bydliste, string jmeno_partnera, string prijmeni_partnera, string jmeno_matrikare, string prijmeni_matrikare, string id_n)
         {
             // All sixteen arguments are strings, so the compiler can't tell two of them apart.
             // Program passes them in the same order as the SQL parameter list below.
@@ -201,7 +231,7 @@
                     // parameters místo_umrti and osobní_stav carry accents while @misto_umrti and
                     // @osobni_stav don't; only the SQL names have to agree with the strings passed
                     // to Parametr.
-                    SqlCommand cmd = new SqlCommand("insert into umrtni_list values (@datum_vystaveni, @datum_umrti, @misto_umrti, @jmeno, @prijmeni, @datum_narozeni, @misto_narozeni, @pohlavi, @osobni_stav, @rodne_cis, @bydliste, @jmeno_partnera, @prijmeni_partnera, @jmeno_matrikare, @prijmeni_matrikare, @id_n)");
+                    SqlCommand cmd = new SqlCommand("insert into umrtni_list values (@datum_vystaveni, @datum_umrti, @misto_umrti, @jmeno, @prijmeni, @datum_narozeni, @misto_narozeni, @pohlavi, @osobni_stav, @rodne_cis, @bydliste, @jmeno_partnera, @prijmeni_partnera, @jmeno_matrikare, @prijmeni_matrikare, @id_n)" + NoveId);
                     Parametr(cmd, "@datum_vystaveni", datum_vystaveni);
                     Parametr(cmd, "@datum_umrti", datum_umrti);
                     Parametr(cmd, "@misto_umrti", místo_umrti);
@@ -220,8 +250,9 @@
                     Parametr(cmd, "@id_n", id_n);
                     cmd.Connection = sqlCon;
                     sqlCon.Open();
-                    cmd.ExecuteNonQuery();
-                    sqlCon.Close();
+                    object id = cmd.ExecuteScalar();
+                    sqlCon.Close();
+                    return Identita(id);
                 }
                 catch (Exception ex)
                 {
@@ -238,7 +269,8 @@
         //zamestnanec
         #region
 
-        public void zamestnanec(string jmeno, string prijmeni, string telefon, string email, string id_f)
+        /// <returns>The identity of the new zamestnanec row, or null if the table has none.</returns>
+        public int? zamestnanec(string jmeno, string prijmeni, string telefon, string email, string id_f)
         {
             using (SqlConnection sqlCon = new SqlConnection(con))
             {
@@ -246,7 +278,7 @@
                 try
                 {
                     // Five positional values, with @id_f last, sent as text like the rest.
-                    SqlCommand cmd = new SqlCommand("insert into zamestnanec values (@jmeno, @prijmeni, @telefon, @email, @id_f)");
+                    SqlCommand cmd = new SqlCommand("insert into zamestnanec values (@jmeno, @prijmeni, @telefon, @email, @id_f)" + NoveId);
                     Parametr(cmd, "@jmeno", jmeno);
                     Parametr(cmd, "@prijmeni", prijmeni);
                     Parametr(cmd, "@telefon", telefon);
@@ -254,8 +286,9 @@
                     Parametr(cmd, "@id_f", id_f);
                     cmd.Connection = sqlCon;
                     sqlCon.Open();
-                    cmd.ExecuteNonQuery();
-                    sqlCon.Close();
+                    object id = cmd.ExecuteScalar();
+                    sqlCon.Close();
+                    return Identita(id);
                 }
                 catch (Exception ex)
                 {
@@ -274,7 +307,8 @@
 
         #region
 
-        public void funkce(string nazev, string kod)
+        /// <returns>The identity of the new funkce row, or null if the table has none.</returns>
+        public int? funkce(string nazev, string kod)
         {
             using (SqlConnection sqlCon = new SqlConnection(con))
             {
@@ -282,13 +316,14 @@
                 try
                 {
                     // Two positional values, nazev then kod.
-                    SqlCommand cmd = new SqlCommand("insert into funkce values (@nazev, @kod)");
+                    SqlCommand cmd = new SqlCommand("insert into funkce values (@nazev, @kod)" + NoveId);
                     Parametr(cmd, "@nazev", nazev);
                     Parametr(cmd, "@kod", kod);
                     cmd.Connection = sqlCon;
                     sqlCon.Open();
-                    cmd.ExecuteNonQuery();
-                    sqlCon.Close();
+                    object id = cmd.ExecuteScalar();
+                    sqlCon.Close();
+                    return Identita(id);
                 }
                 catch (Exception ex)
                 {
